Paragraph and page moves on the general cursor do nothing today: all four report that no move happened, so a screen reader user can only go through long content in small steps. Make them work. A paragraph is one whole element: next goes to the start of the following one, prior goes to the start of the current one first and then to the one before. A page is ten lines, may cross elements, stops early at either end of the content, and lands at the start of a line. Sentence moves stay unsupported.

The four methods MoveToNextParagraph, MoveToPriorParagraph, MoveToNextPage and MoveToPriorPage each consist of a bare return false. The comment in MoveToNextSentence says as much: sentence, paragraph and page moves are not handled, and each reports that no move happened. A caller asking for a larger step gets the same answer in the middle of a long document as at its very end, and the position does not change.

Paragraph and page can be built from what the class already tracks. The description at the top says that character, word and line steps change a text offset and a line index, and that they spill over to the prior or next element when they run out. An offset, a line index and element navigation are enough for both units. A sentence is different, because finding its end means reading the text and judging punctuation, and nothing in these lines offers the text. I leave the two sentence moves returning false and narrow the comment so that it speaks only of them.

First I need a meaning for paragraph. The cursor walks UI Automation elements, and a run of text in a page or dialog usually arrives as one element, possibly wrapped over several lines. Treating one whole element as one paragraph is therefore the closest match the model allows. The alternative is to search for blank lines inside an element, but that again needs the text, and many elements probably have none.

The next paragraph is then the next element, entered at its start. MoveToNextElement already returns the navigator's answer, so if it says false I return false and do nothing further. If it succeeds, I set the line index and the offset to 0 explicitly. The navigator probably does that already for a fresh element, but I would rather not have the landing place depend on it, particularly when coming backwards, where it may choose another line.

The prior paragraph has a first stage that next does not have. When the cursor is part way through an element, going back should reach the start of that element before leaving it, which is how text editors commonly behave. Only when line index and offset are both at 0 does the move pass to MoveToPriorElement. Without that stage, a user in the middle of a long paragraph would jump over its beginning and need one more move to hear it from the top.

I put the in-element part into Move as a TextUnit_Paragraph case, with Previous and BeginningOf. That fits the existing shape, where Move takes the unit and the direction and the public method decides about spilling over. It also brings the exception handling the summary describes: anything thrown while reading or setting the position becomes false. The summary currently speaks only of the current offset, so it has to mention the line index as well, since a paragraph step writes both.

The order of the test in the Previous case matters a little. I read m_textPosition.Offset before m_currentLine, so if there is no usable position and the read throws, the line index has not been touched yet. Move then returns false and the method goes on to try the prior element, which is a reasonable outcome when there is no current place to go back to.

Take an element of three lines with the cursor on line index 2 at offset 7. At present MoveToPriorParagraph returns false and the cursor remains on line 2 at offset 7. With the change the Previous case sees an offset above 0, sets line index and offset to 0 and returns true. A second call finds both at 0, so Move gives false and the method asks for the prior element; if there is one, the cursor ends at line 0, offset 0 of it, and if there is none the result is false with the cursor still at the start.

A page needs a size. Ten lines is a judgement: big enough to be worth a separate key, and small enough that a user does not lose track when many lines are whole elements of their own. I considered using the element's rectangle or the visible window, but the result would then depend on scrolling and layout, and a spoken interface gains more from a predictable distance. A named constant, LinesPerPage, keeps the number in one place.

The page move repeats MoveToNextLine or MoveToPriorLine up to ten times, so the rule about passing into neighbouring elements stays in those methods and is not written twice. Adding ten to the line index directly would be shorter, but it would need its own bounds check and its own carry into the next element, whose line count is only known after arriving there. The cost is up to ten element navigations where every element is a single line, which should be acceptable for one key press, though it deserves a check on a slow provider.

With twenty lines in the current element and the cursor on line index 3, MoveToNextPage returns false today. Under the new code ten line steps bring the index to 13, the offset becomes 0 and the result is true. From index 15 in the last element, four steps reach index 19, the fifth should fail because nothing follows, and the move still returns true since it made progress. Another call then moves no line and returns false. Reporting a short page as a failure would be wrong, because the caller would probably not speak the new line.

I finish a page at the beginning of the line through MoveToBeginningOfLine. An offset carried over from a long line could lie beyond the end of a short one, and offset 0 is valid on any line. If no line step succeeds, I leave the offset alone, so a prior page on the very first line does not slide to its start; that stays the job of the beginning of line move. One thing to check is which line the navigator selects when MoveToPriorLine crosses into a multi-line element, because a page upwards inherits whatever that method does there.

For callers, the method signatures stay as they are. Two derived cursors declare their own page moves, going to the end and the beginning of the document, and those keep that meaning because they do not call the ones here. They do not declare paragraph moves in what I know of them, so they most likely pick up the new paragraph behaviour, which is wanted. The existence class and any plain Cursor gain both units.

Tests should pin the two-stage prior paragraph, the arrival at line 0 and offset 0 in both directions, and a next paragraph at the last element giving false. For pages they should cover a full ten lines inside one element, a page that crosses an element boundary, a short page at either end that returns true, and the call after it that returns false without moving. One more check should hold the sentence moves at false, so that the narrowed comment remains true.

@@ -2,7 +2,9 @@
  * Moves a cursor through text and UI Automation elements for the Ace cursor interface. Character,
  * word and line steps change a text offset and a line index. When those steps run out, they spill
  * over to the prior or next element through the element navigator. Every character and word step
- * goes through Move, which checks bounds and turns any exception into false. MoveToPoint hit-tests
+ * goes through Move, which checks bounds and turns any exception into false. A paragraph is one
+ * whole element, and a page is a fixed number of lines that may run across elements. Sentence
+ * moves are not supported. MoveToPoint hit-tests
  * screen coordinates, first taking the focused element as current if there is none. It keeps the
  * hit only when it comes from the same process and the navigator accepts it.
  */
@@ -14,12 +16,16 @@
 {
     public class Cursor : QuickNav, IAceCursor
     {
+        // How many line steps make up one page move.
+        private const int LinesPerPage = 10;
+
         public Cursor(Interop.UIAutomation.IUIAutomationElement element) : base(element) { }
 
         /// <summary>
-        /// Applies one text step to the current offset and reports whether it moved. Unit and
-        /// direction pairs not handled below, such as a line Next, fall through to false, as does
-        /// any exception thrown while reading or setting the position.
+        /// Applies one text step to the current offset, and for a paragraph to the line index as
+        /// well, and reports whether it moved. Unit and direction pairs not handled below, such as
+        /// a line Next, fall through to false, as does any exception thrown while reading or
+        /// setting the position.
         /// </summary>
         internal bool Move(Interop.UIAutomation.TextUnit textUnit, MoveDirection moveDirection)
         {
@@ -68,6 +74,29 @@
                             }
                         }
                         break;
+                    case Interop.UIAutomation.TextUnit.TextUnit_Paragraph:
+                        // A paragraph is the whole current element, so its start is the first
+                        // character of the first line.
+                        switch (moveDirection)
+                        {
+                            case MoveDirection.BeginningOf:
+                                {
+                                    m_currentLine = 0;
+                                    m_textPosition.Offset = 0;
+                                    return true;
+                                }
+                            case MoveDirection.Previous:
+                                {
+                                    // Already at the start: the caller has to go to the prior
+                                    // element instead.
+                                    if (m_textPosition.Offset <= 0 && m_currentLine <= 0)
+                                        return false;
+                                    m_currentLine = 0;
+                                    m_textPosition.Offset = 0;
+                                    return true;
+                                }
+                        }
+                        break;
                     case Interop.UIAutomation.TextUnit.TextUnit_Word:
                         switch(moveDirection)
                         {
@@ -177,8 +206,8 @@
         }
         public bool MoveToNextSentence()
         {
-            // Sentence, paragraph and page moves are not handled here, and each reports that no
-            // move happened.
+            // Sentence moves are not handled here, and each of the two reports that no move
+            // happened.
             return false;
         }
         public bool MoveToPriorSentence()
@@ -187,19 +216,30 @@
         }
         public bool MoveToNextParagraph()
         {
-            return false;
+            if (!MoveToNextElement())
+                return false;
+
+            return MoveToBeginningOfParagraph();
         }
         public bool MoveToPriorParagraph()
         {
-            return false;
+            // From inside a paragraph the first step back goes to its own start; only from there
+            // does the cursor leave for the prior element.
+            if (Move(Interop.UIAutomation.TextUnit.TextUnit_Paragraph, MoveDirection.Previous))
+                return true;
+
+            if (!MoveToPriorElement())
+                return false;
+
+            return MoveToBeginningOfParagraph();
         }
         public bool MoveToNextPage()
         {
-            return false;
+            return MovePage(MoveDirection.Next);
         }
         public bool MoveToPriorPage()
         {
-            return false;
+            return MovePage(MoveDirection.Previous);
         }
         public bool MoveToBeginningOfDocument()
         {
@@ -210,6 +250,36 @@
         public bool MoveToEndOfDocument()
         {
             return m_elementNavigator.NavigateToLastElement();
+        }
+
+        private bool MoveToBeginningOfParagraph()
+        {
+            return Move(Interop.UIAutomation.TextUnit.TextUnit_Paragraph, MoveDirection.BeginningOf);
+        }
+
+        /// <summary>
+        /// Moves up to LinesPerPage lines forward for Next, or back for any other direction, and
+        /// places the cursor at the beginning of the line it reaches. A page cut short by the end
+        /// of the content still counts as a move; false means that not even one line was left.
+        /// </summary>
+        private bool MovePage(MoveDirection moveDirection)
+        {
+            int linesMoved = 0;
+
+            while (linesMoved < LinesPerPage)
+            {
+                // The line moves pass into the neighbouring element by themselves.
+                bool moved = moveDirection == MoveDirection.Next ? MoveToNextLine() : MoveToPriorLine();
+                if (!moved)
+                    break;
+                linesMoved++;
+            }
+
+            if (linesMoved == 0)
+                return false;
+
+            // The old offset may lie beyond the end of the new line, so start at its beginning.
+            return MoveToBeginningOfLine();
         }
 
         public bool MoveToNextElement()
